The comparers for elements, links, markers, alerts, comments, process information and needs hash their keys with a plain XOR. Task ids and item numbers are probably small integers, so many different keys get the same hash: a link from 1 to 2 matches one from 2 to 1, and any pair of equal values gives 0. Hash sets and LINQ operations then fall back on equality checks.

Make all seven spread such keys well, with order counting and no bits simply dropped when narrowing to int. Which items are equal must not change. GetHashCode2 keeps its signature, but its values will differ.

Each of the seven comparers builds its hash the same way: it takes the identifier fields that make up the key, XORs them into a long, and the explicit GetHashCode casts that long to int. This is correct in the narrow sense, because equal keys always produce equal hashes. What it does badly is the other half of a hash's job, which is to keep unequal keys apart.

The cause is that XOR neither cares about order nor widens its range. If both operands fit in ten bits, so does the result, however many pairs there are. Take task ids 0 to 1023 and item numbers 0 to 15. That is 16384 distinct keys, but every XOR lands between 0 and 1023, and for each fixed number the XOR merely permutes the task ids, so every hash value is shared by exactly sixteen keys. Identifiers in this kind of program are probably small and dense, which is the worst input for this scheme.

The existing comments already admit part of it. The one in sElementComparer works through NumElement 5 and IdTache 3 giving 6 and notes that the swapped pair gives 6 as well. The one in sLienComparer says that a link from 1 to 2 and a link from 2 to 1 share a hash even though direction matters to equality. Links hurt most, since both halves are task ids from the same range, and any pair whose two ids are equal hashes to 0.

Alerts add a third field but not much more spread. With IdTache 3, NumAlerte 3 and idReference 9 the present hash is 9, because the two threes cancel. With 8, 8 and 9 it is again 9. Whenever the task id and the alert number coincide, they vanish from the hash altogether and only the reference is left.

The narrowing is a second, smaller weakness. The plain cast keeps the low 32 bits and discards the rest. Task id 4294967296 with number 1 XORs to 4294967297, which casts to 1, the same as task id 0 with number 1. I doubt ids get that large here, but the moment the combination step produces values wider than 32 bits, dropping the upper half would matter, so the two steps have to be fixed together.

I settle on a multiply-and-add: the first field times a prime, plus the second. For three fields I apply the same step twice, so the task id and alert number are combined first and the reference is then added in. It is easy to reason about by hand, it depends on order, and equal keys still agree because the result is computed from nothing but the same fields. The prime 1000003 is large enough that item numbers below it never run into the next task's range.

With the new calculation, task 3 and element 5 give 3 × 1000003 + 5, which is 3000014, and the swapped pair gives 5000018. The link from 1 to 2 becomes 1000005 and the reverse link 2000007. All 16384 keys from the earlier grid get distinct values, the largest being 1023003084, which still fits an int, so the narrowing leaves them distinct too.

For narrowing, I fold the upper half into the lower half with a shift and an XOR before casting. For non-negative values below 4294967296 the upper half is zero and the fold changes nothing. The alert key 3, 3, 9 combines to 3000021000045, whose upper half is 698; a bare cast would throw that away, while the fold lets it influence the result. The key with task id 4294967296 and number 1 now folds to 1000002 instead of meeting task id 0 at 1.

I considered leaving XOR in place and shifting one operand by a fixed number of bits, which would be the smallest departure from the present lines. That works for two small fields, but the three-field alert key would need its own choice of shifts, and the links need as much room for the second id as for the first. System.HashCode is another candidate, but it is absent from older frameworks, and I do not know which one the project targets. Its values are also randomised per process, which would make worked examples and fixed expectations impossible.

The arithmetic belongs in one internal helper next to the comparers rather than in seven copies. The present code shows why: one comparer casts with (long), four use Convert.ToInt64 and two XOR the fields directly, although all of them mean the same thing. I leave each conversion as it stands, because it suits that record's field types. The two direct ones can pass their fields straight to long parameters, since operands whose XOR is already accepted as a long will convert implicitly on their own.

Overflow needs a deliberate decision. A large id multiplied by the prime, or the second step of the alert key, can exceed the range of a long. Wrapping is harmless for a hash, because equal keys wrap identically, but it must not turn into an exception if the project is built with overflow checking. I therefore put both the multiplication and the final cast in explicit unchecked blocks instead of relying on the default context that the current comment mentions. Negative values need no special treatment; they can still collide now and then, as in any 32-bit hash.

What a caller can notice is limited. GetHashCode2 stays public and still returns long, but the number is different, so anything that stored such a value or compared it with a literal would be affected. That seems unlikely for an in-memory hash, though a search for direct uses of GetHashCode2 is worth doing before this goes in. Equality stays as it is, so membership in a set and the outcome of a Distinct or Union do not change.

Several comments stop being true and have to move with the code: the header's description of the hash, the worked example for elements, the remark that the low 32 bits are kept, the sLien note about XOR giving both directions the same hash, and the notes on markers, alerts, process information and needs. I also want the helper to say that key fields must be passed in a fixed order, because order now matters and XOR used to forgive it.

Tests should pin the contract first: for each of the seven comparers, two separate records with the same key fields are equal and hash alike, both through GetHashCode2 and through the interface. Then the spread: the links 1 to 2 and 2 to 1 hash differently, the alerts 3, 3, 9 and 8, 8, 9 differ in GetHashCode2, and a grid of small task ids and numbers yields as many distinct int hashes as keys. A last case with very large ids should confirm that nothing throws. I would avoid asserting that unequal keys never collide in general, since no 32-bit hash can promise that.

@@ -2,13 +2,64 @@
  * Equality comparers for seven record types, each judging two items equal by a fixed set of
  * identifier fields, for use by hash-based collections and LINQ operations that accept a comparer.
  * Every class puts its logic in public Equals2 and GetHashCode2, and its explicitly implemented
- * IEqualityComparer members only forward to them. Each hash XORs exactly the fields that equality
- * compares and then narrows to int, so items judged equal always get the same hash.
+ * IEqualityComparer members only forward to them. Each hash is built by DPKeyHash from exactly the
+ * fields that equality compares, always in the same order, and is folded to int for the interface
+ * member, so items judged equal always get the same hash.
  */
 using System;
 
 namespace ObvaLio
 {
+	/// <summary>
+	/// Hash arithmetic shared by all the comparers of this file. The keys are made of small, dense
+	/// identifiers, which a plain XOR would crowd into a few values; here each field gets its own
+	/// range and the order of the fields counts.
+	/// </summary>
+	internal static class DPKeyHash
+	{
+		/// <summary>
+		/// Prime factor applied to everything that precedes the last field. As long as the last
+		/// field stays between 0 and 1000002 and nothing overflows, two different keys of two
+		/// fields never give the same long.
+		/// </summary>
+		private const long Multiplier = 1000003L;
+
+		/// <summary>
+		/// Combines the two fields of a key. A comparer must always pass them in the same order,
+		/// since swapping them changes the result.
+		/// </summary>
+		public static long Combine(long first, long second)
+		{
+			// Wrapping around on very large identifiers is harmless: equal keys wrap to the same
+			// value. It must not throw, whatever the overflow setting of the project.
+			unchecked
+			{
+				return first * Multiplier + second;
+			}
+		}
+
+		/// <summary>
+		/// Combines the three fields of a key, by adding the third one to the hash of the first
+		/// two.
+		/// </summary>
+		public static long Combine(long first, long second, long third)
+		{
+			return Combine(Combine(first, second), third);
+		}
+
+		/// <summary>
+		/// Narrows a long hash to the int wanted by IEqualityComparer. The high 32 bits are mixed
+		/// into the low ones instead of being dropped.
+		/// </summary>
+		public static int Fold(long hash)
+		{
+			unchecked
+			{
+				return (int)(hash ^ (hash >> 32));
+			}
+		}
+	}
+
 	// Remarque: pour que des éléments puissent figurer dans les collections Concat, il est
 	// impératif que ces classes d'éléments de comparaison soient définies en dehors de leurs
 	// classes métiers respectives
@@ -36,16 +87,17 @@
 		}
 		public long GetHashCode2(sElement obj)
 		{
-			// Example: NumElement 5 and IdTache 3 give 5 ^ 3 = 6. Swapping the two values gives
-			// the same hash, and Equals2 still tells such items apart.
-			return (Convert.ToInt64(obj.NumElement) ^ Convert.ToInt64(obj.IdTache));
+			// Example: IdTache 3 and NumElement 5 give 3 * 1000003 + 5 = 3000014. Swapping the two
+			// values gives 5000018, so such items no longer share a hash.
+			return DPKeyHash.Combine(
+				Convert.ToInt64(obj.IdTache),
+				Convert.ToInt64(obj.NumElement));
 		}
 		
 		int System.Collections.Generic.IEqualityComparer<sElement>.GetHashCode(sElement obj)
 		{
-			// In the default unchecked context the cast keeps only the low 32 bits of the long
-			// hash.
-			return (int)this.GetHashCode2(obj);
+			// All 64 bits of the long hash take part in the int one.
+			return DPKeyHash.Fold(this.GetHashCode2(obj));
 		}
 	}
 	public class sLienComparer  : System.Collections.Generic.IEqualityComparer<sLien>
@@ -53,7 +105,7 @@
 		public bool Equals2(sLien x, sLien y)
 			{
 				// Direction matters here: a link from 1 to 2 is not equal to a link from 2 to 1,
-				// although XOR gives both the same hash.
+				// and GetHashCode2 gives them different hashes as well.
 				if (x.IdTachePred == y.IdTachePred && x.IdTacheSuc == y.IdTacheSuc)
 					return true;
 				else
@@ -66,12 +118,16 @@
 		}
 		public long GetHashCode2(sLien obj)
 		{
-			return ( Convert.ToInt64( obj.IdTachePred ) ^ Convert.ToInt64( obj.IdTacheSuc ) );
+			// Both fields are task ids from the same range, so the predecessor always comes first:
+			// 1 to 2 gives 1000005 and 2 to 1 gives 2000007.
+			return DPKeyHash.Combine(
+				Convert.ToInt64( obj.IdTachePred ),
+				Convert.ToInt64( obj.IdTacheSuc ));
 		}
 		
 		int System.Collections.Generic.IEqualityComparer<sLien>.GetHashCode(sLien obj)
 		{
-			return (int)this.GetHashCode2(obj);
+			return DPKeyHash.Fold(this.GetHashCode2(obj));
 		}
 	}
 	public class sMarqueurComparer : System.Collections.Generic.IEqualityComparer<sMarqueur>
@@ -90,14 +146,16 @@
 
 		public long GetHashCode2(sMarqueur obj)
 		{
-			// These casts play the role that Convert.ToInt64 plays in the other comparers; both
-			// fields enter the hash, as in Equals2.
-			return ((long)obj.IdTache ^ (long)obj.NumMarqueur);
+			// These casts play the role that Convert.ToInt64 plays in other comparers; both
+			// fields enter the hash, as in Equals2, the task id first.
+			return DPKeyHash.Combine(
+				(long)obj.IdTache,
+				(long)obj.NumMarqueur);
 		}
 
 		int System.Collections.Generic.IEqualityComparer<sMarqueur>.GetHashCode(sMarqueur obj)
 		{
-			return (int)this.GetHashCode2(obj);
+			return DPKeyHash.Fold(this.GetHashCode2(obj));
 		}
 	}
 
@@ -120,14 +178,18 @@
 
 		public long GetHashCode2(sAlerte obj)
 		{
-			// All three key fields are XORed, so the hash stays consistent with the three-field
-			// equality.
-			return (Convert.ToInt64(obj.IdTache) ^ Convert.ToInt64(obj.NumAlerte) ^ Convert.ToInt64(obj.idReference));
+			// All three key fields enter the hash, so it stays consistent with the three-field
+			// equality. A task id and an alert number of the same value do not cancel out.
+			return DPKeyHash.Combine(
+				Convert.ToInt64(obj.IdTache),
+				Convert.ToInt64(obj.NumAlerte),
+				Convert.ToInt64(obj.idReference));
 		}
 
 		int System.Collections.Generic.IEqualityComparer<sAlerte>.GetHashCode(sAlerte obj)
 		{
-			return (int)this.GetHashCode2(obj);
+			// Three fields soon exceed 32 bits, hence the importance of folding here.
+			return DPKeyHash.Fold(this.GetHashCode2(obj));
 		}
 	}
 	public class sCommentaireComparer  : System.Collections.Generic.IEqualityComparer<sCommentaire>
@@ -148,12 +210,15 @@
 		}
 		public long GetHashCode2(sCommentaire obj)
 		{
-			return (Convert.ToInt64(obj.idTache) ^ Convert.ToInt64(obj.idUser));
+			// Task id first, then user id: user 2 on task 1 and user 1 on task 2 hash differently.
+			return DPKeyHash.Combine(
+				Convert.ToInt64(obj.idTache),
+				Convert.ToInt64(obj.idUser));
 		}
 		
 		int System.Collections.Generic.IEqualityComparer<sCommentaire>.GetHashCode(sCommentaire obj)
 		{
-			return (int)this.GetHashCode2(obj);
+			return DPKeyHash.Fold(this.GetHashCode2(obj));
 		}
 	}
 	public class sInformationProcessComparer  : System.Collections.Generic.IEqualityComparer<sInformationProcess>
@@ -172,13 +237,13 @@
 		}
 		public long GetHashCode2(sInformationProcess obj)
 		{
-			// The XOR result is returned as the long return type without Convert.ToInt64.
-			return (obj.idTache ^ obj.NumInfo);
+			// Both fields convert implicitly to the long parameters, without Convert.ToInt64.
+			return DPKeyHash.Combine(obj.idTache, obj.NumInfo);
 		}
 		
 		int System.Collections.Generic.IEqualityComparer<sInformationProcess>.GetHashCode(sInformationProcess obj)
 		{
-			return (int)this.GetHashCode2(obj);
+			return DPKeyHash.Fold(this.GetHashCode2(obj));
 		}
 	}
 	public class sBesoinTacheComparer  : System.Collections.Generic.IEqualityComparer<sBesoinTache>
@@ -197,14 +262,14 @@
 		}
 		public long GetHashCode2(sBesoinTache obj)
 		{
-			// As for sInformationProcess, the two key fields are XORed directly and the result is
-			// returned as long.
-			return (obj.idTache ^ obj.NumBesoin);
+			// As for sInformationProcess, the two key fields are passed directly and convert
+			// implicitly to long.
+			return DPKeyHash.Combine(obj.idTache, obj.NumBesoin);
 		}
 		
 		int System.Collections.Generic.IEqualityComparer<sBesoinTache>.GetHashCode(sBesoinTache obj)
 		{
-			return (int)this.GetHashCode2(obj);
+			return DPKeyHash.Fold(this.GetHashCode2(obj));
 		}
 	}
 }
